The image fade moves the alpha by a fixed amount every frame, so how long a fade lasts depends on the frame rate. At the default step a full fade is about 77 frames: roughly 1.3 seconds at 60 fps and over 2.5 seconds at 30 fps. Designers need to be able to give a fade length in seconds so it lasts the same on every device. They also need a way to keep fades running while the game is paused with a time scale of zero. Existing setups must behave exactly as they do now.

Today both fade coroutines read the current alpha into a local `i` and loop. On each pass they write the colour, yield one frame with `yield return 0`, and then change `i` by `AlpCount`. Once the loop condition fails, `FadeIn` snaps alpha to exactly 1 and `FadeOut` snaps it to exactly 0. The step is the same on every frame no matter how long that frame took. The field comment says so: a full fade at 0.013 takes about 77 frames, because 77 steps give 1.001.

The problem is that frames are not a unit of time. With `AlpCount` at 0.013, a full fade-in takes about 77 frames. At 60 fps that is roughly 1.28 seconds. At 30 fps it is about 2.57 seconds, and on a 144 Hz display it is barely half a second. Anyone who wants a one-second fade has to guess a per-frame value, and that value is only right for one frame rate. This is the file's own job done imprecisely, not a general concern.

What I want is an optional duration in seconds. When it is set, each frame advances the alpha by that frame's share of the duration, which is the frame's delta time divided by the duration. When it is not set, the old per-frame `AlpCount` behaviour stays exactly as it is. I use `FadeDuration` with a default of 0, and any value of 0 or less means "use `AlpCount`". That makes a separate on/off flag unnecessary. It also means every existing scene, and every object set up through `Add<FadeInOutImage>(fade)` elsewhere in the program, keeps today's behaviour without any change.

There is a second, related gap. Unity keeps resuming a coroutine that yields 0 even when `Time.timeScale` is 0. So today's per-frame fade still finishes during a pause. A delta-time fade based on `Time.deltaTime` would stall at a time scale of 0, because the delta is 0. That is right for in-game effects but wrong for fades on pause screens or menus. So I also add `UseUnscaledTime`, which switches the duration mode to `Time.unscaledDeltaTime`. It defaults to false and only matters when `FadeDuration` is above 0, so the frame-based path is unaffected.

I compute the step in one private helper, `GetAlpStep`, and call it where the two coroutines currently use `AlpCount`. The other option the code suggests would be to copy the branch into both loops. That duplicates the choice between scaled and unscaled time and invites the two directions drifting apart. The helper keeps `FadeIn` and `FadeOut` symmetric, as they are now. The step is read after the yield, so the delta it uses belongs to the frame that just passed, which is the time the visible change should cover.

Every other part of the coroutines stays as it is. The loop conditions `i < 1` and `i > 0` are unchanged, and so is the final snap to exactly 1 or 0. That snap matters more in duration mode, because a step of delta over duration will almost never land on 1.0. For example, with `FadeDuration` at 1 and a steady 60 fps, the step is about 0.0167. Alpha goes 0, 0.0167, and so on, passes 1 after about 60 frames, and is then set to 1. At 30 fps the step is about 0.033 and the fade ends after about 30 frames. Both take one second, where today the same settings would take 77 frames either way.

A fade that starts part-way through keeps the current semantics. Because `StartFadeIn` and `StartFadeOut` stop the running coroutine and the new one starts from the current alpha, a fade-out begun at alpha 0.5 with a one-second duration takes about half a second. The duration describes a full 0-to-1 sweep, not every fade, and I say that in the field comment so nobody expects otherwise. The guard that does nothing when alpha is already at the target is untouched.

There are edge cases to think about. A negative `FadeDuration` is treated like 0, so division by zero or a backwards step cannot happen. With scaled time and a time scale of 0, the step is 0 and the fade pauses until time resumes. That follows from choosing scaled time, and `UseUnscaledTime` is the way around it. A very long hitch frame could make one step jump to the end. The snap then simply completes the fade, which is the right outcome for a time-based fade.

I also need to fix the comments that the change would make wrong. The class header says alpha moves "by AlpCount per frame", which is no longer always true. The `AlpCount` summary should say it applies only when no duration is set and that its real length depends on the frame rate. `ReSetting`, `Start` and the public method names stay as they are, so callers need nothing new.

A test should pin down several things. With `FadeDuration` at 0, a fade-in from 0 still reaches alpha 1 after the same number of frames as before. With a positive duration, the elapsed time to full alpha matches the duration within a frame at two different frame rates. With `UseUnscaledTime` on and a time scale of 0, the fade still completes. And a fade started from a partial alpha finishes in the proportional time.

@@ -1,6 +1,8 @@
 /*
- * Fades the alpha of the Image on this GameObject between 0 and 1, by AlpCount per frame, while
- * keeping its red, green and blue. Start and ReSetting make it fully transparent. StartFadeIn and
+ * Fades the alpha of the Image on this GameObject between 0 and 1 while keeping its red, green and
+ * blue. By default the alpha moves by AlpCount per frame; when FadeDuration is above 0 a full fade
+ * takes that many seconds instead, measured in scaled or (with UseUnscaledTime) real time, so its
+ * length no longer depends on the frame rate. Start and ReSetting make it fully transparent. StartFadeIn and
  * StartFadeOut stop any fade still held in MyCoroutine before starting their own, so only one fade
  * runs at a time and a new one continues from the current alpha.
  */
@@ -16,10 +18,22 @@
 	/// </summary>
 	Coroutine          MyCoroutine;
     /// <summary>
-    /// Alpha change per frame. At 0.013, a fade from 0 to 1 takes about 77 frames, since 77 steps
-    /// give 1.001.
+    /// Alpha change per frame, used while FadeDuration is 0 or less. At 0.013, a fade from 0 to 1
+    /// takes about 77 frames, since 77 steps give 1.001, so its length in seconds depends on the
+    /// frame rate.
     /// </summary>
     public float       AlpCount = 0.013f;
+    /// <summary>
+    /// Seconds a full fade from 0 to 1, or from 1 to 0, takes. When above 0 it replaces AlpCount and
+    /// each frame moves the alpha by that frame's share of this time. A fade that starts from a
+    /// partial alpha takes the matching part of it. 0 or less keeps the per-frame AlpCount fade.
+    /// </summary>
+    public float       FadeDuration = 0f;
+    /// <summary>
+    /// When true, FadeDuration is measured in real time, so fades still run while Time.timeScale is 0.
+    /// Has no effect while FadeDuration is 0 or less.
+    /// </summary>
+    public bool        UseUnscaledTime = false;
 	//==================================================
 	void Start() 
     {
@@ -69,7 +83,7 @@
             MyImage.color = color;
             // Waits one frame between steps.
             yield return  0;
-            i += AlpCount;
+            i += GetAlpStep();
             
         }
         // Sets alpha to exactly 1, because the last step can overshoot it.
@@ -84,11 +98,23 @@
             color = new Color( color.r , color.g , color.b , i);
             MyImage.color = color;
             yield return 0;
-            i -= AlpCount;
+            i -= GetAlpStep();
         }
         // Sets alpha to exactly 0, because the last step can undershoot it.
         MyImage.color = new Color( color.r , color.g , color.b , 0 );
         
     }
     //==================================================
+    /// <summary>
+    /// Alpha change for the frame that just passed: AlpCount when FadeDuration is 0 or less,
+    /// otherwise that frame's time divided by FadeDuration.
+    /// </summary>
+    float GetAlpStep()
+    {
+        if( FadeDuration <= 0 )
+            return AlpCount;
+        float delta = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / FadeDuration;
+    }
+    //==================================================
 }
